The lookup and pricing tests only follow a user who finishes what they start: every cell edit is committed, and every dialog is closed through its Select button. Nothing checks what happens when the user backs out. A user who corrects a special price, then starts typing another one and presses Escape, should keep the corrected price. A quantity abandoned the same way should not count for Select All. Closing the vendor lookup without pressing Select should return no vendor. Each of these backing-out paths should be pinned down by a test.

The file drives each dialog the way a user would. A handler is registered with Dialogs.Answer before ShowDialog blocks, and that handler works the open form. The cell helper Type makes a cell current, opens an edit with BeginEdit(true), writes the text into EditingControl and then calls EndEdit. So every edit in these tests ends in a commit. No test models the other ending a user can choose, which is pressing Escape so the grid throws the typed text away.

The dialogs have the same gap. VendorLookupFormReturnsTheVendorChosenInTheLookupBox always presses btnSelect. AVendorNoLongerInTheCompanyFileIsNotReturnedAsChosen also presses it, and closes the dialog only after Select has refused. Neither shows what the form returns when the user picks a vendor in the box and then closes the window without ever pressing Select.

These are real user paths, and each one can regress in its own way. The pricing form might save whatever is in the editing control when it closes, and not only committed cell values. ProductQuery's Select All might read the editor text of a row and not its committed quantity. The vendor form might set SelectedVendor as soon as the lookup's SelectedIndex changes, and not when Select is pressed. None of these faults would fail the present tests.

I want one small option on the helper, not a second helper. Type gains an optional bool commit that defaults to true. When it is true, EndEdit runs exactly as it does now. When it is false, the helper calls CancelEdit, which is the standard DataGridView call that leaves edit mode and discards the pending value. That is what Escape does to a cell being edited. Because the parameter is optional and defaults to the current behaviour, every existing call, such as Type(table, "colPrice", 0, "1.25"), still commits as it does today. The doc comment on Type and the file header both say that Type goes through the grid's edit cycle, so both need to mention the abandon path too. The inline comment about EndEdit gains a sentence about CancelEdit.

I considered simulating a real Escape key press on the editing control. That depends on focus and on message handling inside a dialog shown through ShowDialog, and it would make the tests fragile. CancelEdit is the method the grid itself runs on Escape, and it goes through the same edit cycle the helper already relies on. A separate helper with the same first four lines would repeat the make-current, begin and set-text steps for no gain.

For pricing, I add a separate test rather than extend the existing one. The existing test already has a fixed story: two rows, then a Remove through the navigator. Mixing in a retype and an abandoned edit would blur what its final asserts prove. The new test builds the same objects (parm, session, an items dataset with Inventory and NonInventory, a customer dataset) and opens CustomerSpecialPricingEdit. It types Bloom Florists, Roses:Red Rose and 1.25 into row 0, and then retypes the price as 1.1 on the same row. It then types 9.99 with commit false and closes the dialog.

After the form is disposed, GetCustomerPrice(2.0, "Bloom Florists", "Roses:Red Rose", out isUpdated) must return 1.1 with isUpdated true. That one assertion pins down two things. A committed correction to an existing row replaces the earlier value, so the result is not 1.25. An abandoned edit leaves nothing behind, so the result is not 9.99. Under the present helper, the fifth Type call would commit 9.99 and the price read back would be 9.99, so the new option is what makes the scenario possible to express at all. The list price 2.0 works as a witness here. If no special price were saved at all, the same call would return 2.0 with isUpdated false, as the first pricing test's final assert relies on. So a form that dropped the whole row would also fail.

The vendor test opens VendorLookupForm on the full vendor dataset and sets the lookupVendor box to Holland Bulbs through box.Items.IndexOf, as the existing positive test does. It then calls dialog.Close() without touching btnSelect. ShowDialog must return DialogResult.Cancel, and SelectedVendor must be null. The contrast with the positive test is the point. Both tests make the same choice in the box, and only the button press separates an OK with a full vendor record from a Cancel with none. AVendorNoLongerInTheCompanyFileIsNotReturnedAsChosen already expects Cancel and a null SelectedVendor after a plain Close, so that outcome fits how the form probably behaves today.

In the history test, the existing comment says only the Tulips row, row 1, gets a quantity, and Select All then returns a single pick. I sharpen this by also typing 50 into colQuantityToOrder on row 0 with commit false, after the committed 30 on row 1. The existing Assert.Single on form.Selections then also proves that an abandoned quantity does not count. Row 0 is one of the other two history lines, either Box Charge or Red Rose, depending on the grid's order. Either one would add a second selection if the 50 leaked through. The comment on that assertion should say so. The 0.81 price, the 30.0 quantity and the sorted history lines stay exactly as they are.

Order matters in that handler. The history array is read from the GridView before any typing, and I keep that order. The abandoned edit goes after the committed one and before btnSelectAll, so the grid has no open edit when Select All runs. CancelEdit has already closed it, so the button sees only committed values, as it would after a user's Escape.

One edge case is the current cell. After CancelEdit, the current cell stays on row 0 of colQuantityToOrder. That is harmless, because the button reads rows and not the current cell, and the existing flow already leaves the current cell on row 1. In the pricing test, the abandoned edit lands on the same row that holds the committed 1.1. That is deliberate. An abandoned edit on an empty new row might instead leave a half-made row, and the form's handling of that is a separate question that I am not trying to settle here.

I drop or loosen no existing check. Every current assertion stays, and the history test gains one extra condition under its existing assertions. The new pricing test's name says both things it proves, a retyped price keeping the last value and an abandoned edit leaving it as it was. The vendor test's name says that closing without Select returns no vendor.

The two new tests go in next to their nearest relatives. The pricing one follows the existing pricing test, and the vendor one follows the positive vendor lookup test. A reader then finds each backing-out case beside the case it contrasts with.

@@ -3,7 +3,8 @@
  * a user would and then checks what the program kept or returned. A form opened with ShowDialog
  * blocks the test, so the handler passed to Dialogs.Answer is registered before that call, and it
  * works the open dialog and closes it. Table finds the DataGridView inside a named GridControl,
- * and Type edits one of its cells through the grid's own edit cycle.
+ * and Type edits one of its cells through the grid's own edit cycle, either committing the text
+ * or, as Escape does, abandoning it.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,26 @@
             return Dialogs.Find<GridControl>(form, gridName).Controls.OfType<DataGridView>().Single();
         }
 
-        /// <summary>Types <paramref name="text"/> into a cell, as the user does.</summary>
-        private static void Type(DataGridView table, string column, int row, string text)
+        /// <summary>
+        /// Types <paramref name="text"/> into a cell, as the user does. With <paramref name="commit"/>
+        /// false the edit is abandoned as Escape abandons it, and the cell keeps its earlier value.
+        /// </summary>
+        private static void Type(DataGridView table, string column, int row, string text, bool commit = true)
         {
             // BeginEdit works on the current cell, so the cell is made current first.
             // EditingControl exists only while an edit is open, and EndEdit commits the text
-            // through the grid's normal parsing and validation.
+            // through the grid's normal parsing and validation. CancelEdit discards it instead.
             table.CurrentCell = table[column, row];
             table.BeginEdit(true);
             table.EditingControl.Text = text;
-            table.EndEdit();
+            if (commit)
+            {
+                table.EndEdit();
+            }
+            else
+            {
+                table.CancelEdit();
+            }
         }
 
         [Fact]
@@ -92,6 +103,41 @@
         }
 
         [Fact]
+        public void ASpecialPriceRetypedKeepsTheLastValueAndAnAbandonedEditLeavesItAsItWas()
+        {
+            using (Company company = new Company())
+            {
+                TalvoRoParm parm = company.Parm();
+                Session session = parm.CurrentSession;
+                DALROTIXDatasetItem items = new DALROTIXDatasetItem(parm, null, new Inventory(session), new NonInventory(session));
+                DALROTIXDatasetCustomer customers = new DALROTIXDatasetCustomer(parm, null);
+                using (CustomerSpecialPricingEdit form = new CustomerSpecialPricingEdit(parm, items, customers))
+                {
+                    Dialogs.Answer(dialog =>
+                    {
+                        DataGridView table = Table(dialog, "dgQtyBreak");
+                        Type(table, "colCustomer", 0, "Bloom Florists");
+                        Type(table, "colAssyID", 0, "Roses:Red Rose");
+                        Type(table, "colPrice", 0, "1.25");
+                        // The price is corrected in place, so row 0 now holds 1.1.
+                        Type(table, "colPrice", 0, "1.1");
+                        // The user starts to type another price and presses Escape, so 9.99 is
+                        // never committed.
+                        Type(table, "colPrice", 0, "9.99", false);
+                        dialog.Close();
+                    });
+                    form.ShowDialog();
+                }
+                bool isUpdated;
+
+                // Not 1.25, the value that was replaced, and not 9.99, the value that was
+                // abandoned. A missing row would give back the list price 2.0 instead.
+                Assert.Equal(1.1, XPOCustomerSpecialPricing.GetCustomerPrice(2.0, "Bloom Florists", "Roses:Red Rose", out isUpdated));
+                Assert.True(isUpdated);
+            }
+        }
+
+        [Fact]
         public void VendorLookupFormReturnsTheVendorChosenInTheLookupBox()
         {
             using (Company company = new Company())
@@ -113,6 +159,28 @@
                     // The vendor returned is the full company-file record, address included, not
                     // just the name shown in the lookup.
                     Assert.Equal("Bloemenweg 12", form.SelectedVendor.VendorAddress.Memo[1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void VendorLookupFormClosedWithoutSelectReturnsNoVendor()
+        {
+            using (Company company = new Company())
+            {
+                TalvoRoParm parm = company.Parm();
+                using (VendorLookupForm form = new VendorLookupForm(parm, new DALROTIXDatasetVendor(parm, null).Data))
+                {
+                    Dialogs.Answer(dialog =>
+                    {
+                        LookUpEdit box = Dialogs.Find<LookUpEdit>(dialog, "lookupVendor");
+                        // The same choice as in the test above, but Select is never pressed.
+                        box.SelectedIndex = box.Items.IndexOf("Holland Bulbs");
+                        dialog.Close();
+                    });
+
+                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                    Assert.Null(form.SelectedVendor);
                 }
             }
         }
@@ -184,6 +252,9 @@
                         // Row 1 is the Tulips line, as the single selection checked below
                         // confirms. Only this row gets a quantity.
                         Type(Table(dialog, "dgProduct"), "colQuantityToOrder", 1, "30");
+                        // A quantity started on row 0 and abandoned with Escape leaves that row
+                        // without one.
+                        Type(Table(dialog, "dgProduct"), "colQuantityToOrder", 0, "50", false);
                         Dialogs.Find<SimpleButton>(dialog, "btnSelectAll").PerformClick();
                     });
 
@@ -192,7 +263,8 @@
                     Assert.Equal(new[] { "Box Charge 4.9", "Roses:Red Rose 1.45", "Tulips 0.81" }, history.OrderBy(line => line));
                     Assert.True(form.SelectedAll);
                     // Select All returns only rows whose quantity to order is set: of three
-                    // history lines, only Tulips, with 30 typed, comes back.
+                    // history lines, only Tulips, with 30 typed, comes back. The 50 abandoned on
+                    // row 0 does not count.
                     ProductLookup.ProductLookupEventArgs pick = Assert.Single(form.Selections);
                     Assert.Equal("Tulips", pick.Selected.FullName);
                     Assert.Equal(0.81, pick.Price);
